The snake_case key names on the product list item never reach the parser. The class carries `DataMember(Name = ...)` on every property but has no `DataContract` marker. The common contract-aware serializers ignore those names in that case, and System.Text.Json never reads them at all. So keys such as `product_id`, `can_combine` or `market_price` probably come back as null on every row, even when the response contains them.

Each field should bind to the JSON key it already declares, and writing an item out should produce the same keys. Without that, list results are silently empty of data.

Every property on `DataItem` is tagged with `DataMember(Name = "...")`, and the names are the snake_case keys of the list response: `name_suffix`, `product_id`, `can_combine`, `market_price`, `package_product_list` and so on. The class itself carries no `DataContract` attribute. Both `DataContractJsonSerializer` and Newtonsoft's default resolver only honour `DataMember` names on a type that is marked as a data contract. On an unmarked type they fall back to the C# property names. System.Text.Json does not look at `DataMember` in any case. So whichever of these reads the class, the declared names are most likely inert, and the parser looks for `ProductId`, `CanCombine`, `MarketPrice` instead.

Take a response row with `"product_id": 3512345678, "can_combine": true, "market_price": 1999`. Under the present lines, with any of those serializers, `ProductId`, `CanCombine` and `MarketPrice` all stay null. That is exactly the state the header comment describes as "a missing key". So the nullable design, meant to tell absence from zero, reports absence for data that is there. At best a case-insensitive System.Text.Json setup would probably still fill single-word keys like `name`, `img`, `status` or `extra`, which hides the problem behind partially filled rows.

Under the new lines the same row gives `ProductId = 3512345678`, `CanCombine = true` and `MarketPrice = 1999`. A row with `"sell_num": 0` gives `SellNum = 0`, not null, so the zero-versus-missing distinction in the header comment finally holds.

The fix has two halves. Marking the class `[DataContract]` makes the existing `DataMember` names authoritative for the contract serializers and for Newtonsoft. It also switches those serializers to opt-in mode. That is safe here because every property already carries `DataMember`, so nothing drops out. Adding `JsonPropertyName` with the identical string covers System.Text.Json, which needs its own attribute. With both in place the mapping does not depend on which serializer the SDK happens to use, which I cannot assume from this class alone.

I considered relying on a snake_case naming policy at the serializer level instead. That would leave the per-property names as decoration. It would also silently diverge wherever a key is not a mechanical conversion of the property name. The names already declared here are the contract, and the fix should make them bind rather than introduce a second source of truth.

For style, I put the new attribute in the same attribute list as the existing `DataMember`, as `[DataMember(Name = "x"), JsonPropertyName("x")]`. The two names then sit side by side on one line, so a later rename has both strings in view together. `DataMember` stays, since other readers of the type may rely on it. `JsonPropertyName` comes from System.Text.Json.Serialization, part of the standard library, so the only new import is that `using` line, kept in alphabetical order with the two existing ones.

Nothing about the keys themselves changes. Every string stays as it is, so the wire format the server sends is untouched; the class simply starts reading it. Serializing a `DataItem` back out now emits the snake_case keys rather than PascalCase ones, which matches what the server speaks. That is an observable change for anyone who round-trips items, and it is the intended one. Nested types keep their existing behaviour: `TitleLimit`, `ShopCategory`, `CategoryDetail` and `ChannelMainProduct`, and the `List<long>` fields `PackageProductList` and `SubProductList` bind by key like any other member.

Types stay exactly as declared. `OutProductId` remains a `long?` and `OuterProductId` a `string?`; with names now effective they bind to `out_product_id` and `outer_product_id` respectively. The doc comments beside them stay accurate, as does the note that the two do not fill each other. The comments on prices, status codes and the `CanCombine` reason describe values, not mapping, so none of them becomes false.

The container holding these rows, `ProductListV2Data`, exposes `List<DataItem>? Data`. It probably has the same missing-contract problem on its own `data` key and needs the same treatment, but that has to be checked separately; this class is fixed on its own terms. Callers that access `DataItem` properties by their C# names compile unchanged, because no property name, type or nullability moves.

A test should deserialize a small JSON object with snake_case keys, using the serializer the SDK uses or ideally both System.Text.Json and the contract serializer. It should assert that `ProductId`, `CanCombine`, `SellNum = 0`, `PackageProductList` and a nested `TitleLimit` are populated. It should also check that a truly absent key such as `spec_id` stays null. A serialize-then-inspect case should confirm the output contains `"product_id"` and not `"ProductId"`.

@@ -9,127 +9,129 @@
 
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 
+[DataContract]
 public class DataItem
 {
-    [DataMember(Name = "name_suffix")]
+    [DataMember(Name = "name_suffix"), JsonPropertyName("name_suffix")]
     public string? NameSuffix { get; set; }
 
-    [DataMember(Name = "name_prefix")]
+    [DataMember(Name = "name_prefix"), JsonPropertyName("name_prefix")]
     public string? NamePrefix { get; set; }
 
-    [DataMember(Name = "title_limit")]
+    [DataMember(Name = "title_limit"), JsonPropertyName("title_limit")]
     public TitleLimit? TitleLimit { get; set; }
 
-    [DataMember(Name = "sell_num")]
+    [DataMember(Name = "sell_num"), JsonPropertyName("sell_num")]
     public long? SellNum { get; set; }
 
     /// <summary>
     /// The reason is a free-text string kept next to the CanCombine flag; nothing here links their
     /// values.
     /// </summary>
-    [DataMember(Name = "can_not_combine_reason")]
+    [DataMember(Name = "can_not_combine_reason"), JsonPropertyName("can_not_combine_reason")]
     public string? CanNotCombineReason { get; set; }
 
-    [DataMember(Name = "can_combine")]
+    [DataMember(Name = "can_combine"), JsonPropertyName("can_combine")]
     public bool? CanCombine { get; set; }
 
-    [DataMember(Name = "shop_category")]
+    [DataMember(Name = "shop_category"), JsonPropertyName("shop_category")]
     public ShopCategory? ShopCategory { get; set; }
 
     /// <summary>
     /// ProductId is a long here, while ProductDetailParam and ProductListV2Param take product ids
     /// as strings, so callers convert between the two.
     /// </summary>
-    [DataMember(Name = "product_id")]
+    [DataMember(Name = "product_id"), JsonPropertyName("product_id")]
     public long? ProductId { get; set; }
 
     /// <summary>
     /// Status and CheckStatus are raw numeric codes, with the same long type as the status and
     /// check_status filters in ProductListV2Param.
     /// </summary>
-    [DataMember(Name = "status")]
+    [DataMember(Name = "status"), JsonPropertyName("status")]
     public long? Status { get; set; }
 
-    [DataMember(Name = "check_status")]
+    [DataMember(Name = "check_status"), JsonPropertyName("check_status")]
     public long? CheckStatus { get; set; }
 
     /// <summary>
     /// MarketPrice and DiscountPrice are whole numbers stored exactly as received; no scaling
     /// happens on parse.
     /// </summary>
-    [DataMember(Name = "market_price")]
+    [DataMember(Name = "market_price"), JsonPropertyName("market_price")]
     public long? MarketPrice { get; set; }
 
-    [DataMember(Name = "discount_price")]
+    [DataMember(Name = "discount_price"), JsonPropertyName("discount_price")]
     public long? DiscountPrice { get; set; }
 
-    [DataMember(Name = "img")]
+    [DataMember(Name = "img"), JsonPropertyName("img")]
     public string? Img { get; set; }
 
-    [DataMember(Name = "name")]
+    [DataMember(Name = "name"), JsonPropertyName("name")]
     public string? Name { get; set; }
 
-    [DataMember(Name = "pay_type")]
+    [DataMember(Name = "pay_type"), JsonPropertyName("pay_type")]
     public long? PayType { get; set; }
 
-    [DataMember(Name = "product_type")]
+    [DataMember(Name = "product_type"), JsonPropertyName("product_type")]
     public long? ProductType { get; set; }
 
-    [DataMember(Name = "spec_id")]
+    [DataMember(Name = "spec_id"), JsonPropertyName("spec_id")]
     public long? SpecId { get; set; }
 
-    [DataMember(Name = "cos_ratio")]
+    [DataMember(Name = "cos_ratio"), JsonPropertyName("cos_ratio")]
     public long? CosRatio { get; set; }
 
-    [DataMember(Name = "create_time")]
+    [DataMember(Name = "create_time"), JsonPropertyName("create_time")]
     public long? CreateTime { get; set; }
 
-    [DataMember(Name = "update_time")]
+    [DataMember(Name = "update_time"), JsonPropertyName("update_time")]
     public long? UpdateTime { get; set; }
 
     /// <summary>
     /// OutProductId is numeric while OuterProductId below is a string. They are separate keys, and
     /// one does not fill the other.
     /// </summary>
-    [DataMember(Name = "out_product_id")]
+    [DataMember(Name = "out_product_id"), JsonPropertyName("out_product_id")]
     public long? OutProductId { get; set; }
 
-    [DataMember(Name = "description")]
+    [DataMember(Name = "description"), JsonPropertyName("description")]
     public string? Description { get; set; }
 
-    [DataMember(Name = "mobile")]
+    [DataMember(Name = "mobile"), JsonPropertyName("mobile")]
     public string? Mobile { get; set; }
 
-    [DataMember(Name = "extra")]
+    [DataMember(Name = "extra"), JsonPropertyName("extra")]
     public string? Extra { get; set; }
 
-    [DataMember(Name = "recommend_remark")]
+    [DataMember(Name = "recommend_remark"), JsonPropertyName("recommend_remark")]
     public string? RecommendRemark { get; set; }
 
     /// <summary>
     /// CategoryDetail resolves to the ProductListV2.Data type from this namespace, not the
     /// ProductDetail type of the same name.
     /// </summary>
-    [DataMember(Name = "category_detail")]
+    [DataMember(Name = "category_detail"), JsonPropertyName("category_detail")]
     public CategoryDetail? CategoryDetail { get; set; }
 
-    [DataMember(Name = "outer_product_id")]
+    [DataMember(Name = "outer_product_id"), JsonPropertyName("outer_product_id")]
     public string? OuterProductId { get; set; }
 
-    [DataMember(Name = "is_package_product")]
+    [DataMember(Name = "is_package_product"), JsonPropertyName("is_package_product")]
     public bool? IsPackageProduct { get; set; }
 
     /// <summary>
     /// PackageProductList and SubProductList hold bare numeric product ids, not nested DataItem
     /// objects.
     /// </summary>
-    [DataMember(Name = "package_product_list")]
+    [DataMember(Name = "package_product_list"), JsonPropertyName("package_product_list")]
     public List<long>? PackageProductList { get; set; }
 
-    [DataMember(Name = "sub_product_list")]
+    [DataMember(Name = "sub_product_list"), JsonPropertyName("sub_product_list")]
     public List<long>? SubProductList { get; set; }
 
-    [DataMember(Name = "channel_main_product")]
+    [DataMember(Name = "channel_main_product"), JsonPropertyName("channel_main_product")]
     public ChannelMainProduct? ChannelMainProduct { get; set; }
 }
